The Linkatopia automation reports success too easily and fails badly. A login with a wrong password still returns OK, because nothing checks the page after the form is sent. Submission then breaks partway through, and so does any change to the login or add page. A missing field or rating control ends in an exception from the browser library instead of a clear failed response. Both steps should confirm that what they need is actually on the page. When something is absent they should return a failure message that says what was missing, so users know whether to fix credentials or update the site module.

Today LoginAutomation decides whether to log in by looking for "logout" text on the current page. If the text is absent and the login link exists, it clicks the link, types into the fields named a1 and a2, and clicks the submit button. Then it falls straight through to returning a true response with "OK". Nothing looks at the page the login form produces, so rejected credentials are indistinguishable from accepted ones. The only failure it can report is the missing login link.

SubmitAutomation has the same shape. It builds the tag string, goes to the add page and types into xurl, xtitle, xnotes and xtags. It clicks a table cell found by an exact multi-line inner text, selects "5" in the zrating list and clicks addlink, and every lookup is assumed to succeed. WatiN probably throws an element-not-found exception when TypeText or Click is called on an element that is not there. The caller then gets an exception rather than a SubmitResponse, and the message names a WatiN element query instead of the site step that went wrong. The comment on the rating cell already admits that any wording change on the page makes that lookup fail.

Take a wrong password as a concrete case. Under the present lines LoginAutomation returns (true, "OK"). SubmitAutomation then goes to the add page in a session that is not signed in. That page probably does not carry the xurl field, and the run ends in an exception at the first TypeText. Under the new lines the login step checks for "logout" after clicking submit. It then returns (false, "Error - Login failed, check username and password"), so the failure points at the credentials.

Take a second case, where the site renames the tags box. Today the code types into xurl, xtitle and xnotes, and then the xtags lookup throws. Under the new lines all four fields are checked before anything is typed. The response is (false, "Error - Could not locate submit field xtags"), and the form is never half filled.

I want one rule applied at every step: before acting on an element, confirm that it exists, and if it does not, return a failed SubmitResponse whose text says which element was missing. That matches the one failure path the file already has, "Error - Could not locate login link", which returns a response rather than throwing. Wrapping each method in a try/catch around WatiN exceptions would be shorter. It would still tell the user little about which step broke, and it would also swallow unrelated errors, so I prefer the explicit Exists checks the file already uses for the login link.

The text fields come in groups: a1 and a2 on the login page, and the four x-fields on the add page. A small private static helper that takes the browser and a list of field names and returns the first name whose TextField does not exist, or null, keeps both methods short. It lets the message name the exact field. The button, select list and table cell are single lookups, so I hold each element in a local of the WatiN type (Button, SelectList, TableCell) and check its Exists before clicking or selecting. That also stops the long inner-text query from being written twice.

The login success check reuses the "logout" text the method already trusts for skipping login, so the two ends of the method agree on what "signed in" means. WatiN's Click waits for the resulting page to finish loading by default. Reading ContainsText right after clicking the submit button should therefore see the post-login page, though that is worth confirming against the live site. The check sits only inside the branch that actually sends the form. When the user is already signed in, the method returns OK as before.

The success path is unchanged. The same fields receive the same text in the same order, the rating cell is clicked and "5" is selected, addlink is clicked, and the method returns (true, "OK") without reading the resulting page. The tag building loop is left alone, with its 16-character truncation, untrimmed words and kept empty entries. DumpHtml and the name, version and URL properties are untouched, so the existing test code that constructs Linkatopia and reads its registry settings keeps working.

Several comments change with the code. The else-branch comment says failure is returned only when neither the logout text nor the login link is found, which is no longer true. The rating-cell comment should say that a wording change now produces a failed response rather than just a failing lookup. The header comment should mention that each step checks for what it needs and reports what is missing. The comment after addlink stays accurate, because the resulting page is still not read.

An edge case is the order of checks on the add page. I check all four text fields before typing any of them, so a missing later field does not leave the earlier ones filled. The rating cell, select list and button are checked just before use, because the select list may only be usable once the cell has been clicked. If the cell is missing, the response is "Error - Could not locate link rating" and no select is attempted.

Tests against a saved or stubbed page should pin down that a page without the a1 field yields "Error - Could not locate login field a1". A login form that leads to a page without "logout" should yield the credentials failure rather than OK. An add page missing xtags should yield the field message with nothing typed. A complete page should still end with (true, "OK").

@@ -4,7 +4,9 @@
  * link and types in the stored credentials. SubmitAutomation then trims the comma-separated
  * keywords into tags, opens the add page, and fills and sends the form with a five-star rating.
  * Both methods work on the browser held in the request, so the add page is reached in whatever
- * session login left open.
+ * session login left open. Each step checks that the fields and controls it needs are on the page
+ * and returns a failure response naming what is missing instead of letting WatiN throw; a login
+ * that does not lead to a page showing "logout" is also reported as failed.
  */
 using System;
 using SiteManager.SubmitManager;
@@ -44,14 +46,29 @@
                 if (ie.Link(Find.ByUrl("http://www.linkatopia.com/login?return=n")).Exists)
                 {
                     ie.Link(Find.ByUrl("http://www.linkatopia.com/login?return=n")).Click();
+                    string missingField = FindMissingTextField(ie, "a1", "a2");
+                    if (missingField != null)
+                    {
+                        return new SubmitResponse(false, "Error - Could not locate login field " + missingField);
+                    }
+                    Button loginButton = ie.Button(Find.ByName("submit"));
+                    if (!loginButton.Exists)
+                    {
+                        return new SubmitResponse(false, "Error - Could not locate login button");
+                    }
                     ie.TextField(Find.ByName("a1")).TypeText(submitRequest.Username);
                     ie.TextField(Find.ByName("a2")).TypeText(submitRequest.Password);
-                    ie.Button(Find.ByName("submit")).Click();
+                    loginButton.Click();
+                    // The same "logout" text that lets login be skipped must appear once the form
+                    // has been sent; otherwise the credentials were not accepted.
+                    if (!ie.ContainsText("logout"))
+                    {
+                        return new SubmitResponse(false, "Error - Login failed, check username and password");
+                    }
                 }
                 else
                 {
-                    // Failure is returned only when neither the logout text nor the login link is
-                    // found.
+                    // Without the logout text, a missing login link means there is no way to sign in.
                     return new SubmitResponse(false, "Error - Could not locate login link");
                 }
             }
@@ -81,18 +98,55 @@
                 tags += word;
             }
             ie.GoTo("http://www.linkatopia.com/add");
+            // All fields are checked before any is typed into, so a missing one leaves the form
+            // untouched.
+            string missingField = FindMissingTextField(ie, "xurl", "xtitle", "xnotes", "xtags");
+            if (missingField != null)
+            {
+                return new SubmitResponse(false, "Error - Could not locate submit field " + missingField);
+            }
             ie.TextField(Find.ByName("xurl")).TypeText(submitRequest.Url);
             ie.TextField(Find.ByName("xtitle")).TypeText(submitRequest.Title);
             ie.TextField(Find.ByName("xnotes")).TypeText(submitRequest.Description);
             ie.TextField(Find.ByName("xtags")).TypeText(tags);
             // The cell is found by its exact inner text, line breaks included, so any change in
-            // that wording on the page makes this lookup fail.
-            ie.TableCell(Find.By("innertext", "Date (yyyymmdd)\r\n\r\n\r\n\r\nLink Rating\r\n not rated 1 star 2 stars 3 stars 4 stars 5 stars ")).Click();
-            ie.SelectList(Find.ByName("zrating")).SelectByValue("5");
-            ie.Button(Find.ByName("addlink")).Click();
+            // that wording on the page makes this lookup fail and the submission is reported as
+            // failed.
+            TableCell ratingCell = ie.TableCell(Find.By("innertext", "Date (yyyymmdd)\r\n\r\n\r\n\r\nLink Rating\r\n not rated 1 star 2 stars 3 stars 4 stars 5 stars "));
+            if (!ratingCell.Exists)
+            {
+                return new SubmitResponse(false, "Error - Could not locate link rating");
+            }
+            ratingCell.Click();
+            SelectList rating = ie.SelectList(Find.ByName("zrating"));
+            if (!rating.Exists)
+            {
+                return new SubmitResponse(false, "Error - Could not locate rating list");
+            }
+            rating.SelectByValue("5");
+            Button addLink = ie.Button(Find.ByName("addlink"));
+            if (!addLink.Exists)
+            {
+                return new SubmitResponse(false, "Error - Could not locate add link button");
+            }
+            addLink.Click();
             // Success is returned as soon as the button is clicked; the resulting page is not
             // read.
             return new SubmitResponse(true, "OK");
         }
+
+        // Returns the name of the first text field missing from the current page, or null when
+        // every named field is present.
+        private static string FindMissingTextField(IE ie, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!ie.TextField(Find.ByName(name)).Exists)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
